Asking the transformer for a nullable type such as int?, for an enum, or for sbyte, char or TimeSpan hands back the raw field text today, with no error, so the caller finds a string where a typed value belongs. Fields of these types should come back as real values. A nullable type should read exactly like the type it wraps, enum and char fields should be accepted with or without quotes, and text that does not fit should fail with a format or overflow error, not pass through. Types that already convert, and types still unsupported, must behave as before.

The conversion is driven by a switch on the requested type's full name, and anything that matches no case falls out with the text it came in with. The comment above the switch says so openly. That is a sensible answer for a null type, but it also swallows several ordinary column types. The caller asks for a value of some type and gets a string, and the mistake only surfaces later, when something tries to unbox or assign it.

Nullable types are the most awkward of these. The full name of int? is that of the generic Nullable wrapper with its argument spelled out, not System.Int32, so the case for int never applies. Given the text 42 and int?, the present lines return the string 42; given the same text and int, they return the number. The format has a null marker, so columns that can be null are plainly expected, and those are exactly the columns a model would declare as nullable.

I could add a case per nullable type, but those full names embed assembly details and would be brittle to write as literals. Unwrapping the type once before the switch covers every wrapped type, including any added later. Nullable.GetUnderlyingType throws when handed null, and today a null type is tolerated through the conditional access in the switch, so I keep a null check in front of it. For a type that is not nullable it returns null, and the original type is used. Boxing an int? that has a value gives a boxed int anyway, so returning a plain int is right for both requests.

Enums need a different route. Each has its own full name, so no list of string cases can ever cover them, and the check has to come before the switch and look at the type itself. Because it runs on the unwrapped type, a nullable enum works without further code. For an enum such as DayOfWeek, the text Friday comes back as a string now; afterwards it becomes DayOfWeek.Friday, and the text 5 gives the same member, since Enum.Parse takes numbers as well as names.

I leave two properties of Enum.Parse alone. It is case-sensitive by default, which suits text that was written from member names. It also accepts a number that matches no member, and I want that, because an undefined enum value prints as its number and should survive being read back. A combined flags value prints as names separated by commas, which is the sort of field that is likely to be quoted in a CSV, so the enum path has to cope with quotes. I still have to check how the writer really emits enums, but accepting both forms is safe either way.

Failure should look the same across types. The comment beside the byte case names FormatException and OverflowException as what a bad field produces. Enum.Parse instead reports an unknown name with ArgumentException, which would force anyone catching bad input to treat enums specially. I turn it into a FormatException that carries the text and the enum's name and keeps the first exception as its cause. An overflow is not an ArgumentException, so it passes through untouched.

The remaining three are plain omissions. An sbyte sits naturally beside byte and parses the same way, so -5 becomes a number and 200 overflows. TimeSpan goes next to DateTime. I use TimeSpan.Parse and not a fixed format list, because it reads what TimeSpan.ToString gives by default, including a day part such as 1.02:03:04, and it follows the current culture as the header describes for the rest. One thing to know is that a bare 12 means twelve days there.

A char needs slightly more thought because it may arrive quoted and escaped. The string case already strips outer quotes and undoes the escapes, so I move that logic, unchanged, into a helper that strings, chars and enums share. A quoted letter then yields the letter, and a quoted, escaped quote mark yields the quote mark itself. A field that is one character long is taken as it stands, before any unquoting: a lone quote mark would otherwise send a length of minus one to Substring. Anything that is not a single character after unquoting makes char.Parse throw FormatException.

For strings nothing changes. The same test for a leading quote, the same Substring and the same two replacements in the same order apply, and unquoted text is still returned as read. The visible difference is confined to the newly handled types: a caller that today receives text for one of them and converts it itself will now receive a typed value, or an exception if the text is bad. That is the point of the work, but callers that rely on the old text probably deserve a quick search.

Tests should pin int? with 42 giving a boxed int, a nullable enum by name and by number, a quoted enum name, and an unknown name raising FormatException. For char they should cover a bare letter, a quoted letter, an escaped quote and a lone quote mark. I would also fix the boundaries that must hold: a null type and an unlisted type such as Uri still return the text, and an escaped string still reads as it does now.

@@ -1,7 +1,8 @@
 /*
  * Converts one text field into a value of the requested CLR type, undoing the formats CsvWriter
- * produces: the null marker, Base64 bytes, dotted dates and backslash-escaped quoted strings. The
- * type is matched by its full name, and parsing uses the current culture.
+ * produces: the null marker, Base64 bytes, dotted dates and backslash-escaped quoted strings. A
+ * nullable type is read as the type it wraps, an enum by member name or number, and any other type
+ * is matched by its full name. Parsing uses the current culture.
  */
 using cytevio.interfaces;
 using System;
@@ -22,8 +23,15 @@
             {
                 return null;
             }
+            // A nullable type takes the same text as the type it wraps.
+            Type target = type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+            // Every enum has a full name of its own, so the switch below cannot list them.
+            if (target != null && target.IsEnum)
+            {
+                return ParseEnum(s, target);
+            }
             // A null type, or one not listed, matches no case and the text is returned unchanged.
-            switch (type?.FullName)
+            switch (target?.FullName)
             {
                 case "System.Byte[]":
                     res = Convert.FromBase64String(s);
@@ -32,6 +40,9 @@
                     // Parse throws FormatException or OverflowException for text that does not fit
                     // the type.
                     res = byte.Parse(s);
+                    break;
+                case "System.SByte":
+                    res = sbyte.Parse(s);
                     break;
                 case "System.Int16":
                     res = short.Parse(s);
@@ -69,22 +80,61 @@
 
                         null, DateTimeStyles.None);
                     break;
+                case "System.TimeSpan":
+                    // Reads the default TimeSpan text, with or without days and fractions; a bare
+                    // number means days.
+                    res = TimeSpan.Parse(s);
+                    break;
                 case "System.Boolean":
                     res = bool.Parse(s);
                     break;
                 case "System.Guid":
                     res = Guid.Parse(s);
                     break;
+                case "System.Char":
+                    res = ParseChar(s);
+                    break;
                 case "System.String":
-                    // Strips the outer quotes, then unescapes, so "a\"b\\c" becomes a"b\c; an
-                    // unquoted string is returned as read.
-                    if (s.StartsWith("\""))
-                    {
-                        res = s.Substring(1, s.Length - 2).Replace("\\\"", "\"").Replace("\\\\", "\\");
-                    }
+                    res = Unquote(s);
                     break;
             }
             return res;
+        }
+
+        // Accepts a member name, a comma-separated list of names or a number, quoted or not. Names
+        // are case-sensitive, and a number need not belong to a defined member.
+        private static object ParseEnum(string s, Type enumType)
+        {
+            try
+            {
+                return Enum.Parse(enumType, Unquote(s));
+            }
+            catch (ArgumentException e)
+            {
+                // Bad text fails with the same exception type as it does for the numeric types.
+                throw new FormatException("'" + s + "' is not a value of " + enumType.FullName, e);
+            }
+        }
+
+        private static char ParseChar(string s)
+        {
+            // A single character stands for itself, even when it is a lone quote.
+            if (s.Length == 1)
+            {
+                return s[0];
+            }
+            return char.Parse(Unquote(s));
+        }
+
+        // Strips the outer quotes, then unescapes, so "a\"b\\c" becomes a"b\c; unquoted text is
+        // returned as read.
+        private static string Unquote(string s)
+        {
+            if (s.StartsWith("\""))
+            {
+                return s.Substring(1, s.Length - 2).Replace("\\\"", "\"").Replace("\\\\", "\\");
+            }
+            return s;
         }
 
         public object[] TransformRow(string[] input, IMeta meta)
